Indicator formulas lose the decimal point in typed constants, so 1.16 counts as 116 and the accumulated values come out wrong without warning. Fractional constants and fractional field values should be calculated correctly whatever the server's regional settings, with the point always meaning decimals, never thousands.

The scan of the text before a bracket keeps digits and ( ) * / + - and silently drops every other character. A decimal point is one of those, so the digits on either side of it run together. Nothing fails; the indicator simply gets a number that is far too large. A related weakness sits where the field values are written into the two expressions: ToString() follows the current culture, so a server that uses a decimal comma writes 10,5, while the DataTable expression syntax expects a point.

Take a field worth 10 followed by *1.16. Today the tokens are *, 1, 1 and 6, the text is 10*116 and the result is 1160. With the point kept, the text is 10*1.16 and the result is 11.6. With a field worth 10.5 under a decimal-comma culture, today's text is 10,5*116, which is not valid arithmetic; afterwards it is 10.5*1.16, which gives 12.18.

I keep the point only when a digit comes right after it. Adding it to the digit string would be shorter, but then a stray point at the end of a formula, which is ignored today, would reach the evaluator. The comma stays ignored, so 1,000 still reads as 1000. A point used for thousands does change meaning: 1.000 becomes one, and 1.000.000 becomes malformed text instead of a million. That follows from giving the point a single meaning. For the field values I format with the invariant culture and leave the thread's culture alone, since changing that could affect other output.

Tests should pin 1.16, .5, a trailing point, 1,000 and a plain whole-number formula, plus a fractional field value under a decimal-comma culture. A fractional constant probably moves the evaluation to floating point, so a formula that combines one with a zero denominator still has to be checked.

@@ -144,9 +144,16 @@
                                         }
                                         else
                                         {
-                                            // Only digits and the six characters ( ) * / + - are
-                                            // kept; any other character, including spaces, is not
-                                            // copied into the expression.
+                                            // Only digits, decimal points and the six characters
+                                            // ( ) * / + - are kept; any other character, including
+                                            // spaces, is not copied into the expression. A point
+                                            // counts as decimal only when a digit follows it, so
+                                            // 1.16 stays whole and a stray point is ignored.
+                                            if (calc.Substring(i, 1) == "." && i + 1 < calc.Length
+                                                && "0123456789".IndexOf(calc.Substring(i + 1, 1)) != -1)
+                                            {
+                                                calculo.Add(".");
+                                            }
                                             if ("0123456789".IndexOf(calc.Substring(i, 1)) != -1)
                                             {
                                                 calculo.Add(calc.Substring(i, 1));
@@ -241,8 +248,10 @@
                                 // which evaluates to 2.5.
                                 if (form == "&CODIGO&")
                                 {
-                                    acCalculoMesActual.Append(acumuladosMesActual[j].ToString());
-                                    acCalculoPeriodo.Append(acumuladosPeriodo[j].ToString());
+                                    // The expression syntax always uses a decimal point, so the
+                                    // values are written without regard to the server culture.
+                                    acCalculoMesActual.Append(acumuladosMesActual[j].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                    acCalculoPeriodo.Append(acumuladosPeriodo[j].ToString(System.Globalization.CultureInfo.InvariantCulture));
                                     j++;
                                 }
                                 else
